The minimal Dyson target cases can only start from one fixed silo and one fixed target. A case that wants a different but consistent target has to change it and then restore its hash by hand, although the file header already says target hashes cover any edit. As a result, the cases show altered pairs being refused but never an altered pair being accepted. Make it possible to ask for a varied silo or target that arrives with a matching hash, and pin that such pairs are accepted, so refusals are clearly caused by the mismatch. Keep every existing check.

The header of this file promises that Dyson targets store a hash computed after any edit, and that a case wanting a stale hash edits the object once the builder has returned. For the target builder that promise is hollow today. Target takes only the silo entity, fills in star 2, layer 1 and radius 4000, hashes that, and returns. There is no point at which a case can make a change that the stored hash covers, so every change a case makes is a late one.

The cost shows in the F09 refusal case. The rehashed variable is a target whose Radius is set to 4100 and whose ConfigurationStateHash is then recomputed with an explicit call to MinimalDysonTargetPolicy.Hash against another fresh silo. The otherStar variable repeats that sequence for StarId 5. Forgetting the third step leaves a target that is refused for a stale hash, and since the expected code covers both the layer and the hash, the assertion still passes for the wrong reason.

The second weakness is in what gets pinned. The changed silos and targets in that case all end in a refusal. The comments explain why: the 4100 target fails because the request carries the hash of the 4000 target, and the star 5 target fails because the silo reports star 2. Nothing there checks the other half of those explanations, namely that 4100 or star 5 is fine once everything agrees. A policy that accepted only radius 4000 would satisfy the same assertions.

I want both builders to accept an optional change. In Target it has to run before the hash is stored, because that ordering is the whole point. In SiloEntity it runs last, just before the return, and since Target hashes whatever entity it is handed, a silo altered this way is covered as soon as a target is built for it. Leaving the argument out gives the same silo and target as now, so the calls that pass nothing keep their meaning.

I considered dedicated parameters such as a radius and a star id. That would be shorter for these two cases, but each further field would need another parameter, and the silo cases already touch RocketCount, Nodes, StarSiloCount and Rotation. A callback handles all of them with one signature. A separate rehash helper is the other candidate, but it keeps the step that is easy to forget, so it does not remove the problem.

Take the radius example. Under the present lines, Target(SiloEntity()) followed by Radius = 4100 holds radius 4100 beside a hash taken at 4000, until the manual Hash call replaces it. Under the new lines, asking Target for a radius of 4100 yields one object whose stored hash is taken at 4100 from the start. Validated against the request that carries the 4000 hash, it still gives minimal_target_existing_native_layer_or_hash_unproved, so that assertion keeps its meaning.

Star 5 behaves the same way. Today the target is created for star 2, switched to 5 and rehashed over a star 2 silo; afterwards it is hashed once with star 5 already in place. The request still carries that target's own hash and the silo still reports star 2, so the expected code is unchanged. The wider variable must stay as it is, with its change made after the builder returns, because its purpose is to carry a hash that no longer fits.

With the option in place I can add the missing acceptances. A 4100 target is validated by a request carrying its own hash and should return null, and I also assert that this hash differs from the baseline one, so the refusal of the rehashed target is tied to a real hash difference. A silo on star 5 with a target on star 5 should return null as well. A silo with object id 43 named by a request for 43 should pass too, which is the counterpart to the existing refusal of a request for 43 against the standard silo.

I also want the star mismatch from the other side. The existing case moves the target and leaves the silo; the new one moves the silo to star 5 and leaves the target on star 2, with the hash taken over exactly that pair. The hash is then beyond reproach and only the disagreement between the stars remains. I expect the same refusal code, since the comparison is probably symmetric, but that and the accepted variants depend on the policy and still have to be checked by running the cases.

The echo case deserves the same treatment. It already refuses a request with an unrelated hash and refuses once Radius becomes NaN. I add a planned target of radius 4100 with a valid hash of its own: it must not confirm a request made for the 4000 target, and it must confirm a request that carries its own hash. That separates a well-formed but different target from a damaged one. It goes after the NaN assertion, which changes target but leaves its stored hash alone, so the original request hash is still available there.

I deliberately do not send NaN through the new option. Hashing happens after the change, and I do not know that the hash accepts a radius that is not a number; the present approach of spoiling the target afterwards avoids the question and tests something slightly different. For similar reasons I leave the proof flags alone, since guessing which refusal code each one produces would add assertions that rest on nothing in these lines.

The remaining work is wording. The header should say that the covered change is the one given to the builder, and the two summaries should state when it runs relative to hashing, because a reader choosing between an early and a late change needs exactly that fact. The silo variants with a rocket, without nodes, with a second silo and with a turned rotation move to the same form, so that a late change in these cases stands out as deliberate. Their expected codes stay the same.

@@ -3,9 +3,9 @@
  * minimal Dyson targets, belt cargo insertion and pickup, and inserter collider and endpoint
  * geometry. The static builders each return a fresh baseline that the matching policy accepts, and
  * each case changes one field so that a single assertion pins the refusal code for that check.
- * Player snapshots and Dyson targets store a hash computed after any edit, so a case that needs a
- * stale hash edits the object after the builder returns. No state is shared between cases, because
- * every builder call creates new objects.
+ * Player snapshots and Dyson targets store a hash computed after the optional edit their builder
+ * takes, so a case that needs a stale hash edits the object after the builder returns. No state is
+ * shared between cases, because every builder call creates new objects.
  */
 using System;
 using System.Collections.Generic;
@@ -83,31 +83,38 @@
     /// <summary>
     /// A silo with object id 42 on star 2, with its native binding and all coverage flags proved,
     /// empty node and rocket lists, and exactly one silo on the star, which is the shape the
-    /// minimal target accepts.
-    /// </summary>
-    private static FactoryEntitySnapshot SiloEntity() => new()
-    {
-        ObjectKind = "entity", ItemId = 2312, ComponentKind = "silo", ObjectId = 42, PlanetId = 3,
-        Position = new Vector3Snapshot { X = 10, Y = 190, Z = 30 }, Rotation = new QuaternionSnapshot { W = 1 },
-        Silo = new SiloStateSnapshot
-        {
-            SiloComponentId = 4, StarId = 2, NativeBindingVerified = true, SphereAvailable = true, NodeCoverageComplete = true,
-            RocketCoverageComplete = true, StarSiloCoverageComplete = true, StarSiloCount = 1, Nodes = new(), Rockets = new()
-        }
-    };
-
-    /// <summary>
-    /// Builds a target on star 2, layer 1, radius 4000 with every proof flag set, then stores the
-    /// hash of entity and target together, so a later edit to either one leaves
-    /// ConfigurationStateHash stale.
-    /// </summary>
-    private static MinimalDysonTargetSnapshot Target(FactoryEntitySnapshot e)
+    /// minimal target accepts. The optional edit runs before the silo is returned, so a target
+    /// built for it afterwards is hashed over the edited silo.
+    /// </summary>
+    private static FactoryEntitySnapshot SiloEntity(Action<FactoryEntitySnapshot>? edit = null)
+    {
+        var e = new FactoryEntitySnapshot
+        {
+            ObjectKind = "entity", ItemId = 2312, ComponentKind = "silo", ObjectId = 42, PlanetId = 3,
+            Position = new Vector3Snapshot { X = 10, Y = 190, Z = 30 }, Rotation = new QuaternionSnapshot { W = 1 },
+            Silo = new SiloStateSnapshot
+            {
+                SiloComponentId = 4, StarId = 2, NativeBindingVerified = true, SphereAvailable = true, NodeCoverageComplete = true,
+                RocketCoverageComplete = true, StarSiloCoverageComplete = true, StarSiloCount = 1, Nodes = new(), Rockets = new()
+            }
+        };
+        edit?.Invoke(e);
+        return e;
+    }
+
+    /// <summary>
+    /// Builds a target on star 2, layer 1, radius 4000 with every proof flag set, applies the
+    /// optional edit, then stores the hash of entity and target together. The edit is therefore
+    /// covered by ConfigurationStateHash, while a later change to either object leaves it stale.
+    /// </summary>
+    private static MinimalDysonTargetSnapshot Target(FactoryEntitySnapshot e, Action<MinimalDysonTargetSnapshot>? edit = null)
     {
         var t = new MinimalDysonTargetSnapshot
         {
             EvidenceVersion = 1, StarId = 2, LayerId = 1, NodePrototypeId = 0, Radius = 4000, ExactExistingLayerBinding = true,
             CompleteEmptyStructureCoverage = true, NativePrototypeAlreadyLoaded = true, NativeLatitudeAllowsEquator = true
         };
+        edit?.Invoke(t);
         t.ConfigurationStateHash = MinimalDysonTargetPolicy.Hash(e, t);
         return t;
     }
@@ -398,28 +405,52 @@
         // A rocket on the silo, a null node list or a second silo on the star each break the
         // exactly-one-empty-silo rule. A request naming entity 43 fails the same way because it
         // does not match the silo.
-        var rocket = SiloEntity(); rocket.Silo.RocketCount = 1;
-        var noNodes = SiloEntity(); noNodes.Silo.Nodes = null;
-        var second = SiloEntity(); second.Silo.StarSiloCount = 2;
+        var rocket = SiloEntity(s => s.Silo.RocketCount = 1);
+        var noNodes = SiloEntity(s => s.Silo.Nodes = null);
+        var second = SiloEntity(s => s.Silo.StarSiloCount = 2);
         foreach (var e in new[] { rocket, noNodes, second })
             Assert.Equal("minimal_target_exact_empty_silo_and_star_required", MinimalDysonTargetPolicy.Validate(request, e, target));
         Assert.Equal("minimal_target_exact_empty_silo_and_star_required", MinimalDysonTargetPolicy.Validate(Request(MinimalDysonTargetPolicy.Mode, target.ConfigurationStateHash, 43), SiloEntity(), target));
 
         // Rotation feeds the hash, so turning the silo invalidates the hash the request carries.
-        var turned = SiloEntity(); turned.Rotation.Y = 0.5f;
+        var turned = SiloEntity(s => s.Rotation.Y = 0.5f);
         Assert.Equal("minimal_target_existing_native_layer_or_hash_unproved", MinimalDysonTargetPolicy.Validate(request, turned, target));
         // A radius of 4100 without rehashing fails on the hash, and rehashing still fails because
         // the request carries the hash of the 4000 target.
         var wider = Target(SiloEntity()); wider.Radius = 4100;
         Assert.Equal("minimal_target_existing_native_layer_or_hash_unproved", MinimalDysonTargetPolicy.Validate(request, SiloEntity(), wider));
-        var rehashed = Target(SiloEntity()); rehashed.Radius = 4100; rehashed.ConfigurationStateHash = MinimalDysonTargetPolicy.Hash(SiloEntity(), rehashed);
+        var rehashed = Target(SiloEntity(), t => t.Radius = 4100);
         Assert.Equal("minimal_target_existing_native_layer_or_hash_unproved", MinimalDysonTargetPolicy.Validate(request, SiloEntity(), rehashed));
         // Star 5 fails even with a request carrying its own fresh hash, since the silo reports
         // star 2; a null target fails with the same code.
-        var otherStar = Target(SiloEntity()); otherStar.StarId = 5; otherStar.ConfigurationStateHash = MinimalDysonTargetPolicy.Hash(SiloEntity(), otherStar);
+        var otherStar = Target(SiloEntity(), t => t.StarId = 5);
         Assert.Equal("minimal_target_existing_native_layer_or_hash_unproved",
             MinimalDysonTargetPolicy.Validate(Request(MinimalDysonTargetPolicy.Mode, otherStar.ConfigurationStateHash, 42), SiloEntity(), otherStar));
         Assert.Equal("minimal_target_existing_native_layer_or_hash_unproved", MinimalDysonTargetPolicy.Validate(request, SiloEntity(), null));
+    }
+
+    [Fact]
+    public void F09_ConsistentlyChangedSiloAndTargetPassWithTheirOwnHash()
+    {
+        // A radius of 4100 changes the hash, and it is accepted once the request carries that hash.
+        var silo = SiloEntity();
+        var wider = Target(silo, t => t.Radius = 4100);
+        Assert.NotEqual(Target(silo).ConfigurationStateHash, wider.ConfigurationStateHash);
+        Assert.Null(MinimalDysonTargetPolicy.Validate(Request(MinimalDysonTargetPolicy.Mode, wider.ConfigurationStateHash, 42), silo, wider));
+
+        // Entity 43 is accepted when the silo itself has that object id.
+        var renumbered = SiloEntity(s => s.ObjectId = 43);
+        var itsTarget = Target(renumbered);
+        Assert.Null(MinimalDysonTargetPolicy.Validate(Request(MinimalDysonTargetPolicy.Mode, itsTarget.ConfigurationStateHash, 43), renumbered, itsTarget));
+
+        // Star 5 is accepted when silo and target agree on it. Moving only the silo is refused even
+        // though the hash was taken over exactly that pair.
+        var movedSilo = SiloEntity(s => s.Silo.StarId = 5);
+        var movedTarget = Target(movedSilo, t => t.StarId = 5);
+        Assert.Null(MinimalDysonTargetPolicy.Validate(Request(MinimalDysonTargetPolicy.Mode, movedTarget.ConfigurationStateHash, 42), movedSilo, movedTarget));
+        var leftBehind = Target(movedSilo);
+        Assert.Equal("minimal_target_existing_native_layer_or_hash_unproved",
+            MinimalDysonTargetPolicy.Validate(Request(MinimalDysonTargetPolicy.Mode, leftBehind.ConfigurationStateHash, 42), movedSilo, leftBehind));
     }
 
     [Fact]
@@ -434,6 +465,12 @@
         Assert.False(MinimalDysonTargetPolicy.ConfirmsPreparedEcho(Request(MinimalDysonTargetPolicy.Mode, "sha256:other", 42), plan));
         target.Radius = float.NaN;
         Assert.False(MinimalDysonTargetPolicy.ConfirmsPreparedEcho(Request(MinimalDysonTargetPolicy.Mode, target.ConfigurationStateHash, 42), plan));
+        // A well-formed 4100 target does not confirm a request for the 4000 target, only one that
+        // carries its own hash.
+        var wider = Target(SiloEntity(), t => t.Radius = 4100);
+        plan.PlannedMinimalDysonTarget = wider;
+        Assert.False(MinimalDysonTargetPolicy.ConfirmsPreparedEcho(Request(MinimalDysonTargetPolicy.Mode, target.ConfigurationStateHash, 42), plan));
+        Assert.True(MinimalDysonTargetPolicy.ConfirmsPreparedEcho(Request(MinimalDysonTargetPolicy.Mode, wider.ConfigurationStateHash, 42), plan));
     }
 
     [Fact]
